The drag test only checks that an unlocked panel's own rectangle moves. Nothing checks what happens to the controls inside a panel while it is dragged. A child placed at a local offset should be drawn at the panel's new position plus that offset. Its local rectangle should stay as it was, and it should not move while the panel is locked. A regression that left children behind, or wrote the drag into their local rectangles, would pass every test today. Please cover dragging a panel that has a child, and make multi-step mouse sequences less noisy to write.

The fixture builds a gray panel at (10, 20), sized 100 by 80, on a fresh host. The tests then feed mouse states to the host's GUI manager one at a time through `Gui.ProcessMouse`. Child placement is covered only in the first test, where the panel never moves: a child at local (5, 6) ends up with a screen rectangle of (15, 26, 10, 10). The drag test checks `LocalRectangle` and `ScreenRectangle` of the panel alone. So the two features, children inside a panel and dragging that panel, are never exercised together. That combination is where a mistake is most likely, because the child's screen position depends on its parent's position at draw time.

I want a test that puts a child inside the panel and first presses and moves while the panel is still locked. Then it unlocks the panel, drags it, and releases. After each phase it draws the panel and reads the child's `ScreenRectangle`. I draw with `panel.Draw(new Point(), host.Renderer)`, as the opacity test does. That call works without `LoadGraphicsContent`, and passing an empty point matches how a top-level control is placed. The first test shows a top-level panel at (10, 20) putting its child at (15, 26). The child's screen rectangle is probably recomputed during drawing from the parent's position, so drawing before each assertion is necessary rather than decorative.

The expected values follow from the existing drag test. While locked, a press at (30, 30) and a move to (35, 38) leave the panel at (10, 20), so the child draws at (15, 26, 10, 10). Unlocked, a press at (40, 40) and a move to (42, 43) move the panel to (12, 23). The child should then draw at (12 + 5, 23 + 6), that is (17, 29, 10, 10). Its `LocalRectangle` should still read (5, 6, 10, 10); that is the check that catches a drag leaking into the child's own coordinates. After releasing at (42, 43) and hovering to (60, 60), the panel stays at (12, 23), and the child should still draw at (17, 29).

The press points need care. The child covers screen x from 15 to 25 and y from 26 to 36 before the drag, so (30, 30) and (40, 40) both lie inside the panel but to the right of the child. I keep them off the child on purpose. Whether pressing on a child should drag its parent is a separate question, and this test should not settle it by accident. Reusing the same coordinates as the existing drag test also makes the expected panel positions easy to cross-check.

Writing out two or three `Gui.ProcessMouse` calls in a row is noisy, and the new test has three separate mouse sequences. I add a small helper on the fixture that takes a params array of mouse states and feeds them to the manager in order. That keeps each phase of the scenario on one line next to its assertion. I considered converting the existing drag test to use it as well. That would touch four blocks in a test that already reads clearly, and it would change nothing it checks, so I leave it as is. The helper is there for this test and for later drag scenarios.

Another option is to extend the existing drag test with a child instead of adding a new test. I prefer a separate test. The existing one already tells a story about locking, release and leaving the panel. Mixing in child assertions would make a failure harder to place, and a failure in child placement should point at children, not at drag logic.

The header comment lists what the file tests: child placement, hover opacity and dragging. Since children carried by a dragged panel becomes a covered behaviour, I extend that sentence so the summary stays accurate. The rest of the header, about a fresh host per test and frame-by-frame mouse states, stays true: the new test follows the same pattern.

Nothing outside the test file changes, no existing assertion is loosened, and the fixture's panel and host setup stays the same. The new test relies only on members the file already uses: `Control`, `Panel.Controls`, `Locked`, `LocalRectangle`, `ScreenRectangle`, `Draw` and `ProcessMouse`.

@@ -1,7 +1,8 @@
 /*
- * Tests GUI controls drawn through a RenderHost: child placement, hover opacity and dragging. Each
- * test gets a fresh host and a gray panel at (10, 20) sized 100 by 80, then feeds mouse states to
- * the host's GUI manager one at a time, as a game loop would each frame.
+ * Tests GUI controls drawn through a RenderHost: child placement, hover opacity and dragging,
+ * including children carried along by a dragged panel. Each test gets a fresh host and a gray
+ * panel at (10, 20) sized 100 by 80, then feeds mouse states to the host's GUI manager one at a
+ * time, as a game loop would each frame.
  */
 using Daybreak.Core.Graphics;
 using Daybreak.Core.Graphics.Gui;
@@ -26,6 +27,17 @@
         {
             ButtonState left = pressed ? ButtonState.Pressed : ButtonState.Released;
             return new MouseState(x, y, 0, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+        }
+
+        /// <summary>
+        /// Feeds the given states to the GUI manager in order, one per frame.
+        /// </summary>
+        void Feed(params MouseState[] moves)
+        {
+            foreach (MouseState move in moves)
+            {
+                Gui.ProcessMouse(move);
+            }
         }
 
         [Fact]
@@ -98,5 +110,32 @@
             // returning inside to (70, 70) with the button still held moves nothing.
             Assert.Equal(new Rectangle(12, 23, 100, 80), panel.LocalRectangle);
         }
+
+        [Fact]
+        public void ChildrenFollowTheirPanelWhenItIsDragged()
+        {
+            Control child = new Control("child", new Rectangle(5, 6, 10, 10), Color.White);
+            panel.Controls.Add(child);
+            Gui.Controls.Add(panel);
+
+            // Locked, the press and move leave both the panel and its child where they were. The
+            // presses stay to the right of the child so that they land on the panel itself.
+            Feed(Mouse(30, 30, true), Mouse(35, 38, true), Mouse(35, 38, false));
+            panel.Draw(new Point(), host.Renderer);
+            Assert.Equal(new Rectangle(15, 26, 10, 10), child.ScreenRectangle);
+
+            panel.Locked = false;
+            Feed(Mouse(40, 40, true), Mouse(42, 43, true));
+            panel.Draw(new Point(), host.Renderer);
+            // The panel moves by (2, 3) to (12, 23); the child keeps its local offset (5, 6) and
+            // is drawn at (17, 29).
+            Assert.Equal(new Rectangle(5, 6, 10, 10), child.LocalRectangle);
+            Assert.Equal(new Rectangle(17, 29, 10, 10), child.ScreenRectangle);
+
+            Feed(Mouse(42, 43, false), Mouse(60, 60, false));
+            panel.Draw(new Point(), host.Renderer);
+            // After release the child stays with the panel where the drag left it.
+            Assert.Equal(new Rectangle(17, 29, 10, 10), child.ScreenRectangle);
+        }
     }
 }
